The test base class offers helpers to find a grid and read its row keys, but nothing for reading the cells inside a grid. Each test that checks a quantity, a status or another column has to reach into rows and cells itself and convert the value by hand. Tests need a short, shared way to read one cell, a numeric cell, or a whole column of values or texts.

`HostTest` already has `Grid(id)`, which finds a grid among the top window's controls, and `Keys(gridId)`, which returns the row keys as an array in row order. That covers which rows a grid holds, but not what they contain. I know the tests reach into the cells themselves. One class defines its own private `Statuses()` that selects `r.Cells["DeliveryStatus"].Value.ToString()` over `grdDeliveries`. Another writes `Convert.ToDouble(Grid("gLineItems").Rows[0].Cells["QTY"].Value)` inline, and a third does the same for `RequestedQuantity` in `grdRequests`. Each new check on a column repeats that chain, and the conversions vary from test to test.

I want a small set of readers next to the existing ones, built only from what the fixture already uses: `Rows`, the `Rows[i]` indexer, `Cells[name].Value`, `Select` and `ToArray`. `Cell(gridId, row, column)` returns the raw value, and `Number(gridId, row, column)` returns it as a double. Those two sit beside `Grid`, since they read one spot in a grid. `Column(gridId, column)` returns the raw values of every row, and `Texts(gridId, column)` returns them as strings. Those two sit beside `Keys` because they have the same shape as it: one entry per row, in row order. I could instead add a single method that takes a converter delegate, but call sites such as `Assert.Equal(7.0, Number("gLineItems", 0, "QTY"))` read better than a lambda. Number and text are the only two conversions the tests actually use.

For text I use `Convert.ToString(value, CultureInfo.InvariantCulture)`, not `value.ToString()`. A null cell then gives an empty string instead of throwing, and the output no longer depends on the culture the constructor happens to set. `CultureInfo` is already imported. For numbers I use `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, which matches what the tests do today. An unknown column or an out-of-range row still fails the same way it does now, through the grid's own indexers. I leave that alone and add no guards.

Nothing else has to change. `Keys`, `Grid`, `Text` and the rest keep their signatures and behaviour, so every current caller compiles and gets the same results. The class with the private `Statuses()` can keep it or move to the shared helper later. A test should check that `Texts` on a grid gives the same array as the hand-written selection, and that `Number` on row 0 returns a double that compares equal to a literal.

For example, after a search in the purchase manager, `Grid("gLineItems").Rows[0].Cells["QTY"].Value` boxes whatever numeric type the grid stores, and tests convert it themselves. With the new lines, `Number("gLineItems", 0, "QTY")` returns 7.0 directly. Suppose `grdDeliveries` has two rows whose `DeliveryStatus` values are enum members. Then `Texts("grdDeliveries", "DeliveryStatus")` yields their names in row order, the same strings `Statuses()` produces, and `Column` yields the enum values themselves.

@@ -36,6 +36,18 @@
 
 		protected Grid Grid(string id) { return Control<Grid>(id); }
 
+		/// <summary>The value of one cell of the grid, by row position and column name.</summary>
+		protected object Cell(string gridId, int row, string column)
+		{
+			return Grid(gridId).Rows[row].Cells[column].Value;
+		}
+
+		/// <summary>The value of one cell of the grid as a number.</summary>
+		protected double Number(string gridId, int row, string column)
+		{
+			return Convert.ToDouble(Cell(gridId, row, column), CultureInfo.InvariantCulture);
+		}
+
 		protected string Text(string id) { return Control<EditBox>(id).Text; }
 
 		/// <summary>The titles of the top window's group boxes (the contact boxes).</summary>
@@ -66,5 +78,17 @@
 		}
 
 		protected object[] Keys(string gridId) { return Grid(gridId).Rows.Select(r => r.Key).ToArray(); }
+
+		/// <summary>The values of the column given, one for each row of the grid, in row order.</summary>
+		protected object[] Column(string gridId, string column)
+		{
+			return Grid(gridId).Rows.Select(r => r.Cells[column].Value).ToArray();
+		}
+
+		/// <summary>The values of the column given as text, one for each row, in row order; an empty cell gives "".</summary>
+		protected string[] Texts(string gridId, string column)
+		{
+			return Column(gridId, column).Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
+		}
 	}
 }
